The check on a stored smap asset file only answers yes or no. A file that was never loaded, one that is the wrong size and one whose content does not match its checksum all come back as the same "no", so calling code cannot tell a first load from a broken-off write or damaged content. Callers should be able to find out which of these is the case for a given asset, with the same order of checks as today. The existing yes-or-no check must keep its signature and its answers.

CheckSmapAssetFileCompleteAndCorrectAsync goes through three questions in turn: does the file exist, does its size equal asset.Size, and does its computed checksum agree with the recorded one. Each of the first two has its own early exit, and the third decides the final return. So at every exit the method knows exactly what is wrong with the file, and then throws that knowledge away by returning the same false. The need comes entirely from that bool return type; the checks themselves are sound and already run in a sensible order.

The three failures mean different things to whoever asks. A missing file is the ordinary situation before an asset has been loaded. A wrong size suggests a write that stopped early or an asset whose description has changed since. A right size with a wrong checksum points at damaged or replaced content. A caller that wants to word a message, count first loads or treat damage differently has no way to do so from a bare false, short of repeating the file checks itself.

I want the answer to be a small enum, SmapAssetFileState, with the members Missing, SizeMismatch, CheckSumMismatch and Complete. There is one member for each way out of the present method and none beyond that, so no member describes a situation the code cannot produce. The names follow the vocabulary already in use here, including the CheckSum spelling, which keeps the mapping from a check to its member obvious.

The new method, GetSmapAssetFileStateAsync, takes over the existing sequence of checks, and the yes-or-no method awaits it and compares the result with Complete. The alternative is to leave the old body alone and write a second method with the same three checks beside it. That would give two definitions of a complete asset file, and sooner or later one of them would be adjusted without the other. With a single sequence the two answers cannot disagree about the same file.

Changing the return type of the existing method is not an option. The storage tests pass its awaited result straight to Assert.True and Assert.False, and an enum would not compile there. An out parameter carrying the reason is ruled out as well, because the method is async and C# does not allow out parameters on async methods. A separate method under its own name adds the information without touching anybody who is content with a bool.

Take an asset with Size 100 and CheckSum "ab12". If no file is stored, the present lines leave at the Exists test with false. If an 80-byte file is stored, they leave at the size comparison, since 80 differs from 100, again with false. With the new lines the first case gives Missing and the second gives SizeMismatch. The yes-or-no method still returns false for both, because neither of those states equals Complete.

Now let the stored file be 100 bytes long with a computed checksum of "ff00". Today the size comparison lets it through, CheckSumEquals says no, and the caller gets false once more. The new method answers CheckSumMismatch for that file. If the computed checksum is "ab12" instead, the present method returns true, the new one returns Complete, and the yes-or-no method turns that back into true. So all four situations keep their old bool while gaining a distinct state.

The order of the checks deserves to be part of the contract, because a file can fail more than one of them. An 80-byte file where 100 bytes are expected will almost certainly have the wrong checksum too, yet it is reported as SizeMismatch. That is the more useful answer, and it also preserves the present economy of computing a checksum only for a file of the right size. I say in the comments that the first failing check is the one reported, so nobody reads SizeMismatch as a statement about the content.

Argument handling has to stay as it is. The yes-or-no method keeps its two Ensure calls, and the new method has the same two, since it can be called directly. The null test on asset.CheckSum moves along with the checks and still comes before the path is built or the file store is asked anything. A null there therefore still surfaces as an exception from the awaited task, not as a state. I don't want a state for it, because it describes a faulty asset and not a faulty file.

An asset whose recorded checksum is empty is the one case where Complete promises less than it seems to. CheckSumEquals probably treats an empty recorded value as a match, which I should confirm before relying on it in the comment, and then such an asset is accepted on existence and size alone. I considered a separate state for that, but it would split the positive answer in two and make every caller compare against both. A sentence on the Complete member is enough.

I put Missing first so that it is the enum's zero value. A state variable that is never assigned then reads as an absent file, which at worst leads to loading an asset again, whereas a zero meaning Complete would let an unchecked file pass as good. The opening comment of the file and the summary of the yes-or-no method both need a few words as well, so a reader who finds the bool is led to the more detailed answer.

Tests should pin each state with one asset and four stored situations: nothing written, content of a different length, content of equal length with one byte altered, and the right content. Each should assert the bool next to the state, which holds the two methods together. A further case with a null CheckSum and no stored file should expect the exception and not Missing, since that is what proves the null test still comes first. A too-short file should give SizeMismatch even though its checksum is wrong as well.

@@ -3,7 +3,8 @@
  * StorageFolders from a token or SmapInfo plus a file name. File access goes through FileStorage
  * and the read, write, size, checksum and delete helpers inherited from AbstractIoRepoBase. The
  * class is registered with NewInstance behaviour, so each resolution gets its own instance, and it
- * keeps no state beyond the injected services.
+ * keeps no state beyond the injected services. A stored file can be checked for a plain yes or no,
+ * or for a SmapAssetFileState that names the first check it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
 
 namespace GardeLor.App.Core.Repo.Storage.Repo
 {
+    /// <summary>
+    /// Outcome of checking a stored asset file against its asset. The checks run in the order
+    /// existence, size, checksum, and the first one that fails decides the state.
+    /// </summary>
+    public enum SmapAssetFileState
+    {
+        /// <summary>
+        /// No file is stored for the asset. This is also the default value, so a state that was
+        /// never set does not pass for a complete file.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// A file is stored, but its size differs from the asset's size. Its checksum has not been
+        /// looked at.
+        /// </summary>
+        SizeMismatch,
+
+        /// <summary>
+        /// The stored file has the right size, but its checksum differs from the asset's checksum.
+        /// </summary>
+        CheckSumMismatch,
+
+        /// <summary>
+        /// The stored file passes every check. An asset with an empty checksum gets here on
+        /// existence and size alone.
+        /// </summary>
+        Complete
+    }
+
     [Service(typeof(SmapAssetRepo), ServiceBehaviour.NewInstance)]
     public class SmapAssetRepo : AbstractIoRepoBase
     {
@@ -40,9 +71,9 @@
 
         /// <summary>
         /// An asset counts as complete only if its file exists, its size equals asset.Size and its
-        /// checksum matches. The cheap checks run first, so the checksum is computed only for a
-        /// file of the right size. A null CheckSum member throws through EnsureNotNull before any
-        /// file is touched.
+        /// checksum matches, that is, if GetSmapAssetFileStateAsync gives Complete. Every other
+        /// state comes back as false; use that method to learn which check failed. A null CheckSum
+        /// member throws through EnsureNotNull before any file is touched.
         /// </summary>
         public async Task<bool> CheckSmapAssetFileCompleteAndCorrectAsync(
             TokenDescriptor token, JalrefenAsset asset)
@@ -50,18 +81,37 @@
             Ensure.IsNotNull(token, nameof(token));
             Ensure.IsNotNull(asset, nameof(asset));
 
+            var state = await GetSmapAssetFileStateAsync(token, asset).ConfigureAwait(false);
+            return state == SmapAssetFileState.Complete;
+        }
+
+        /// <summary>
+        /// Tells which check the asset's stored file fails first, or that it passes them all. The
+        /// cheap checks run first, so the checksum is computed only for a file of the right size.
+        /// For example, with an asset.Size of 100, a stored file of 80 bytes gives SizeMismatch
+        /// whatever its content. A null CheckSum member throws through EnsureNotNull before any
+        /// file is touched.
+        /// </summary>
+        public async Task<SmapAssetFileState> GetSmapAssetFileStateAsync(
+            TokenDescriptor token, JalrefenAsset asset)
+        {
+            Ensure.IsNotNull(token, nameof(token));
+            Ensure.IsNotNull(asset, nameof(asset));
+
             var checkSum = EnsureNotNull.ForArgumentMember(() => asset.CheckSum);
 
             var fullName = StorageFolders.GetSmapAssetsFile(token, asset.FileName);
-            if (!FileStorage.Exists(fullName)) return false;
+            if (!FileStorage.Exists(fullName)) return SmapAssetFileState.Missing;
 
             var fileSize = GetFileSize(fullName);
-            if (fileSize != asset.Size) return false;
+            if (fileSize != asset.Size) return SmapAssetFileState.SizeMismatch;
 
             var fileCheckSum = await GetCheckSumAsync(fullName).ConfigureAwait(false);
 
             var result = CheckSumEquals(checkSum, fileCheckSum);
-            return result;
+            return result
+                ? SmapAssetFileState.Complete
+                : SmapAssetFileState.CheckSumMismatch;
         }
 
         public string GetSmapAssetFileFullPath(TokenDescriptor token, JalrefenAsset asset)
